CENTERLTGAP accepts any finite gap of zero or more, but a very small positive gap such as 0.00001 is reported as 0, which looks like no gap at all. The displayed value should read as zero only when the gap really is zero.

FormatNumber turns every value into text with the pattern "0.####", which keeps at most four decimals. Typed text is only range-checked before it is stored, and there is no upper bound and no smallest positive step either, so a gap below the fourth decimal is legal. Rounding then swallows it: 0.00001 comes out as "0", the same text as a true zero. FormatStatus prints its value through FormatNumber, so the status message says value=0 for a setting that is not zero. The prompt and the echo after storing a value probably go through the same helper and mislead in the same way.

The fault is in the display, not in the value, so I leave parsing, validation and storage alone. Rejecting tiny gaps or snapping them to zero would refuse or alter input that is valid today. Adding more decimals to the pattern would only move the point where the text collapses, and it would also change how ordinary values look, since 0.123456 is meant to show as 0.1235. Instead I keep the four-decimal form and switch to exponent notation only when a value above zero has rounded to "0". Testing the rounded text avoids a separate threshold constant that would have to agree with the formatter's rounding.

With the present code 0.00001 gives "0"; with the new code it gives "1E-5". Likewise 0.0000123456 goes from "0" to "1.2346E-5", still limited to four decimals in front of the exponent. A real 0 fails the value > 0 test and stays "0", while 0.05, 0.1235 and 2 never produce the text "0" and keep their current form. Both patterns use the invariant culture, so the decimal separator stays a point. Exponent text is also ordinary floating-point input, so a user should be able to type the shown value back, though that path still has to be checked.

A test should pin FormatNumber for 0, 0.00001, 0.0000123456, 0.0001, 0.05, 0.123456 and 2.0, and check that FormatStatus carries "1E-5" when the stored gap is 0.00001. The summary on FormatNumber and the file's opening comment need to describe the exponent form, because the four-decimal rule alone no longer covers every value.

@@ -3,7 +3,9 @@
  * prompts with the formatted current value, and Enter only reports it. Typed text is parsed and
  * range-checked, then handed to SetCenterltgap, which stores it and calls Finish to mark
  * CenterltgapLastRun, echo the value and redraw. Invalid input keeps the prompt open by returning
- * Continue. Unlike the integer settings, there is no upper bound.
+ * Continue. Unlike the integer settings, there is no upper bound. There is no smallest positive
+ * step either, so a gap too small for four decimals is shown in exponent form, and a displayed 0
+ * always means that there is no gap.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -149,9 +151,19 @@
 
     /// <summary>
     /// Up to four decimals, trailing zeros dropped, invariant culture: 0.05 shows as 0.05, 0.123456
-    /// as 0.1235, and 2.0 as 2.
+    /// as 0.1235, and 2.0 as 2. A positive value that would round to 0 uses an exponent instead:
+    /// 0.00001 shows as 1E-5.
     /// </summary>
-    public static string FormatNumber(double value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+    public static string FormatNumber(double value)
+    {
+        var text = value.ToString("0.####", CultureInfo.InvariantCulture);
+
+        // Only a real zero may read as "0"; a tiny gap must not look like no gap.
+        if (value > 0 && text == "0")
+            return value.ToString("0.####E+0", CultureInfo.InvariantCulture);
+
+        return text;
+    }
 
     public static string FormatStatus(DraftingSettings settings) =>
         $"CENTERLTGAP hiện tại: value={FormatNumber(ResolveValue(settings))}, lastRun={(settings.CenterltgapLastRun ? "true" : "false")}";
